Menupara says which two properties of a menu's records are shown (field1_name, field2_name), but it gives no way to read those values from a record. Any screen filling a grid from it has to look up each property by name with reflection on every row. That search over the record type's members repeats for every cell, even though the answer is the same for every record of a type. Menupara should be able to return a display field's value from a record quickly, doing the by-name lookup once per record type and field name.

Menupara is a plain mapped entity. It stores the DAL factory method name, the entity name, two display field names with captions and visibility flags, the first field's column width and the owning Menu. The menu-building code fills these from XML nodes. The main form reads menu_dal_name and field1_columnwidth, and probably the field names too, to bind a record grid. Every property is a trivial getter and setter, so the entity costs nothing by itself.

The cost is in how the entity gets used. field1_name and field2_name are only strings naming properties on whatever type menu_entity_name refers to. To show a row, someone has to turn that string into a value. With only the name, the natural code is record.GetType().GetProperty(name).GetValue(record, null) inside the row loop. GetProperty does a name search over the type's members each time, and it allocates along the way. For a list of N records with both fields visible, that is 2N searches that all give the same two PropertyInfo objects.

Example: a list of 200 records of one type with both fields visible. The by-name pattern costs 400 GetProperty calls and 400 GetValue calls. With the lookup kept on the Menupara, it costs 2 GetProperty calls, one per field on the first row, and still 400 GetValue calls. The values are the same either way: the same property read from the same object.

I want the lookup to live here because this entity owns the field names, and each Menupara sits for the life of its Menu. The cache then lives exactly as long as the configuration it depends on. A shared static dictionary keyed by type and name would also work, but it would need locking. It would also grow across every menu and never shrink, and it would separate the cache from the names that decide it. One slot per display field on the instance is enough, because a menu shows one entity type.

So I add two public virtual methods, GetField1Value and GetField2Value, each taking a record and returning object. They must be virtual. Every member here is virtual because the mapping layer probably builds lazy proxies of Menupara. A non-virtual method called on a proxy would run against the proxy's own empty fields instead of the loaded instance.

Both methods go through one private static helper. The helper keeps the resolved lookup in a small private nested class, FieldAccessor, which holds the record type, the field name and the PropertyInfo as readonly fields. Each display field has one private field of that type, next to field1Name and field2Name. The helper takes it by ref.

Keeping all three values in one immutable object matters. Reading and writing a reference is atomic, so a caller never sees a type matched with a property resolved for another type. That could happen with separate Type and PropertyInfo fields if two threads happened to read at once. Grid filling probably runs on the UI thread, but this guarantee costs nothing.

The cached accessor is reused only when both the record's runtime type and the current field name match what it was built for. Checking the name means the setters need no change. If field1_name is reassigned, the next read sees a different name and resolves again. I leave the setters alone so that loading from the database and the XML path in the menu-building code behave exactly as today. The name check is an ordinal string comparison, usually on the same reference, so it is cheap compared with the search it avoids.

Edge cases. A null record or an empty or null field name returns null without touching the cache. The XML path can set an empty field name when a menu shows only one field, and such a field probably has its visible flag false anyway. A record type without a public instance property of that name also returns null, and that miss is cached too, so a wrong name does not trigger a fresh search per row. The lookup uses BindingFlags.Public | BindingFlags.Instance and no IgnoreCase. That matches what GetProperty(name) finds today for public instance properties, so the new methods read the same properties a by-name caller would.

If a list mixes proxy and non-proxy instances, the runtime type changes between rows. The accessor is rebuilt on each switch, so results stay correct and only the saving shrinks. An AmbiguousMatchException from GetProperty, and any exception thrown by a getter, still reaches the caller unchanged.

Nothing existing changes. All current properties, their defaults and their names stay as they are, so the main form and the menu-building code compile and behave the same. The new private fields have no property and no mapping, so nothing about storage changes. I also add `using System;` and `using System.Reflection;` for Type, BindingFlags and PropertyInfo, and I extend the header comment so it still describes the whole entity.

A test should pin down several cases. Two records of the same type return their own values for both fields. Renaming field1_name between calls makes the next call read the new property. A record of a different type is resolved against that type. A missing property, an empty name and a null record each return null. It should also check that the returned values equal what GetProperty(name).GetValue gives directly, so the shortcut can never drift from the plain lookup.

@@ -3,8 +3,11 @@
  * entity, two display fields each with a name, caption and visibility flag, a column width for the
  * first field only, and the owning Menu. Unlike Menu and Privilege, it carries no [Serializable]
  * attribute. Strings and the owner start null, both visibility flags start false and the width
- * starts at 0.
+ * starts at 0. It can also read either display field's value from a record; the property lookup by
+ * name is done once per record type and field name and then reused for following records.
  */
+using System;
+using System.Reflection;
 using Framework.ModelBase;
 using ElsaFen.Common.Entities;
 
@@ -33,6 +36,10 @@
         }
         private string field1Name;
         /// <summary>
+        /// Property lookup for field1_name, kept between records of the same type
+        /// </summary>
+        private FieldAccessor field1Accessor;
+        /// <summary>
         /// 权限菜单显示字段
         /// </summary>
         public virtual string field1_name {
@@ -40,6 +47,10 @@
             set { field1Name = value; }
         }
         private string field2Name;
+        /// <summary>
+        /// Property lookup for field2_name, kept between records of the same type
+        /// </summary>
+        private FieldAccessor field2Accessor;
         /// <summary>
         /// 权限菜单显示字段
         /// </summary>
@@ -109,5 +120,59 @@
             set { ownerMenu = value; }
             get { return ownerMenu; }
         }
+
+        /// <summary>
+        /// 读取记录的第一个显示字段值. The property is looked up once per record type and field
+        /// name, so reading row after row does not repeat the reflection search.
+        /// </summary>
+        /// <param name="record">Record of the entity named by menu_entity_name</param>
+        /// <returns>The value, or null when the record is null, field1_name is empty or the type has no such public property</returns>
+        public virtual object GetField1Value(object record)
+        {
+            return ReadField(record, field1Name, ref field1Accessor);
+        }
+
+        /// <summary>
+        /// 读取记录的第二个显示字段值. The property is looked up once per record type and field
+        /// name, so reading row after row does not repeat the reflection search.
+        /// </summary>
+        /// <param name="record">Record of the entity named by menu_entity_name</param>
+        /// <returns>The value, or null when the record is null, field2_name is empty or the type has no such public property</returns>
+        public virtual object GetField2Value(object record)
+        {
+            return ReadField(record, field2Name, ref field2Accessor);
+        }
+
+        private static object ReadField(object record, string fieldName, ref FieldAccessor accessor)
+        {
+            if (record == null || string.IsNullOrEmpty(fieldName))
+                return null;
+            Type recordType = record.GetType();
+            FieldAccessor current = accessor;
+            if (current == null || current.RecordType != recordType || current.FieldName != fieldName)
+            {
+                current = new FieldAccessor(recordType, fieldName,
+                    recordType.GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance));
+                accessor = current;
+            }
+            return current.Property == null ? null : current.Property.GetValue(record, null);
+        }
+
+        /// <summary>
+        /// Immutable result of one property lookup, replaced as a whole when the type or name changes
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public readonly Type RecordType;
+            public readonly string FieldName;
+            public readonly PropertyInfo Property;
+
+            public FieldAccessor(Type recordType, string fieldName, PropertyInfo property)
+            {
+                RecordType = recordType;
+                FieldName = fieldName;
+                Property = property;
+            }
+        }
     }
 }
